The drop-down mode button is hard to debug. Every state change, hover, click and disable goes through a status-logging helper whose body is empty, so nothing is ever recorded. The message texts also name a different button class. Picking a mode and calling SetMode record nothing at all.

When the button draws the wrong image, the disable image silently falls back to entry 0, a click triggers the wrong action, or a mode index is out of range, there is no trail to follow. I want a useful trace in the debug output for each of these events. It should show the button's state and mode and cost nothing in release builds.

Today every interesting path in this button calls `LogStatus`: the state setter, image compositing, mouse enter and leave, clicks, `Reenable` and `Disable`. But `LogStatus` has an empty body. The `SetState` and `BuildButtonImage` calls also build a concatenated string first, so the code pays for formatting and gets no output. The strings themselves are misleading. They all start with "EnableDisableOptionButton.", which is the name of a different control, so even if the text reached a log it would point at the wrong class.

There is a second gap. Some of the decisions that most need tracing are never reported. `BuildButtonImage` falls back to entry 0 of the disable lists when the mode index is past their end. It can also swap in the inactive override index, and it clips anything drawn past the composite size. None of that leaves a trace. `DropDownButton_Click` splits a click three ways: main action, menu, or touch right-click menu. The only record is one header line with no coordinates and no split point. `menuItem_Click` and `SetMode` change `_currentMode` without logging anything.

I want `LogStatus` to do the writing itself. It should put the class name in front of the message and append a snapshot of the bookkeeping: `_currentState`, `_currentMode`, `_disabledState` and `_prevEnabledState`, with "none" when the latter has no value. Call sites then only pass what happened, not the context. I'll put the class name in a private constant so every line carries it the same way. Existing call sites drop their old "EnableDisableOptionButton." prefix and pass only the method part, which fixes the wrong name everywhere. That includes the mouse enter and leave handlers, which otherwise stay as they are.

For the sink I'll use `System.Diagnostics.Debug.WriteLine`, fully qualified so no import is needed, and mark `LogStatus` with `[System.Diagnostics.Conditional("DEBUG")]`. The attribute matters more than the sink. With it, the compiler drops each `LogStatus` call and the string concatenation in its arguments from release builds. The hover handlers redraw on every enter and leave, so that matters. The method is private, returns void and is not an override, so the attribute is allowed. One caveat follows: any `if` that guards a `LogStatus` call is still evaluated in release. Each such condition must therefore be cheap and must not throw where the code did not throw before.

The throw case shapes the constructor trace. I want to log the list sizes and `defValue` before the first `BuildButtonImage`, because that call and the menu loop are where a mismatched caller fails. The two disable lists are only touched when a disable state is drawn. A caller could pass null there and construct the button today, so reading `.Count` unguarded would add a failure in debug builds. A small static `ListCount` helper prints "null" for a null list. The range checks on `defValue`, and on whether the descriptions or drop-down images are fewer than the modes, first test the lists for null. The program's one factory call passes every list and a `defaultValue` straight through, so in practice these traces mostly confirm a correct setup.

In `BuildButtonImage` I'll capture the chosen image index and aux index in each branch as `imgNdx` and `auxNdx`, and use them for the `Images[...]` lookups. I considered hoisting the lookups below the branch chain. I'm not doing that, because each branch reads its bitmaps before it assigns `_currentState`. If a lookup throws, the stored resting state stays unchanged today, and the order must stay that way. So every branch keeps its lookup-then-assign sequence, and only the index source changes.

The disable and disable-hover branches report when `ids != _currentMode`, which is exactly when the fallback to entry 0 happened. The inactive branch reports when `_inactiveImageIndex` overrides the mode image. The unrecognized-state branch logs the state before it throws the same exception with the same text. After the chain, a null check on `bm1` and `bm2` records both indices when either fails the `as Bitmap` cast. The exception that follows on `bm1.Width` or `bm2.Width` is unchanged.

The final line of `BuildButtonImage` becomes a real summary: the state, the image index with its size, the aux index with its size and its x position (`x2 + w1`), and the composite size. A second line warns when `x2 + w1 + w2` exceeds `btnSizeX`, or when either height exceeds `btnSizeY`, since those parts are cut off. For example, in the 34x26 non-touch composite a 24-pixel mode image puts the aux image at x = 24. A 10-pixel aux image ends at 34, which is not greater than 34, so there is no warning. A 12-pixel aux image ends at 36, and the clipping warning appears.

For clicks, the inactive early return gets its own line so an ignored click is distinguishable from a lost one. Inside the mouse branch I'll log X, Y, the button and the split point `w1` right after `w1` is computed. Each outcome then logs before it acts. A new else on `_mbcd != null` records that no main handler exists, and a new else on `me != null` records a Click without MouseEventArgs. Take a left click at X = 10 with a 24-pixel mode-0 image. Today it produces nothing visible. After the change it produces "EnableDisableDropDownButton.DropDownButton_Click: x=10, y=…, button=Left, splitX=24 [state=Enable, mode=0, disabledState=False, prevEnabledState=none]", then the same class prefix with "DropDownButton_Click: main button action", then `_mbcd` runs as before. A click at X = 28 logs "opening menu" and shows the strip at the cursor. When the strip opens, `_ms_Opened` also records whether anyone is subscribed to `DropDownOpened`.

`Reenable`'s two early returns become braced blocks that say why nothing happened. One says the button is not disabled. The other says there is no recorded state, which should not happen in practice because `Disable` always records one first. `Disable` gains an else on its recording guard that says a repeated call keeps the earlier state. I'm leaving the odd if/else in `Disable` alone, where both arms draw Inactive. It is behaviour, not diagnostics.

`menuItem_Click` remembers the previous mode and logs "mode a -> b". It also logs the case where the sender is not a menu item and the mode is kept. `SetMode` logs its transition and warns when the new mode is negative or not below `_imgIdx.Count`. In the Enable state, that is the condition under which the following `BuildButtonImage` will throw on `_imgIdx[_currentMode]`, so the warning lands just before the failure it explains. `SetMode` still does not call `_ddsc`, and the menu pick still calls it after redrawing.

Nothing a caller sees changes. Public members, the exception type and text, the order of delegate calls, and the drawn images all stay as they are. In release the new guards reduce to empty bodies.

A test should check three things in a debug build. Drawing Disable at mode 2 with a one-entry disable list produces the entry-0 fallback line. A left click left of the split point produces the coordinate line followed by the main-action line. `SetMode(5)` with three modes produces the out-of-range warning before the `ArgumentOutOfRangeException` it already throws today. A second test should construct the button with null disable lists and confirm that construction still succeeds.

@@ -93,6 +93,12 @@
             _mbcd = mbcd;
             _touchUIMode = touchUIMode;
 
+            LogStatus("ctor: modes=" + ListCount(_imgIdx) + ", hover=" + ListCount(_imgIdxHover) + ", disable=" + ListCount(_imgIdxDisable) + ", disableHover=" + ListCount(_imgIdxDisableHover) + ", descriptions=" + ListCount(_descriptions) + ", dropDown=" + ListCount(_imgIdxDropDown) + ", defValue=" + defValue + ", touchUIMode=" + touchUIMode);
+            if (_imgIdx != null && (defValue < 0 || defValue >= _imgIdx.Count))
+                LogStatus("ctor: defValue " + defValue + " is outside the mode range 0.." + (_imgIdx.Count - 1));
+            if (_imgIdx != null && ((_descriptions != null && _descriptions.Count < _imgIdx.Count) || (_imgIdxDropDown != null && _imgIdxDropDown.Count < _imgIdx.Count)))
+                LogStatus("ctor: descriptions or drop-down images are fewer than the " + _imgIdx.Count + " modes");
+
             this.MouseEnter += imageControlButton_MouseEnter;
             this.MouseLeave += imageControlButton_MouseLeave;
 
@@ -132,18 +138,34 @@
 
         private void _ms_Opened(object sender, EventArgs e)
         {
+            LogStatus("menu opened, subscribers=" + (DropDownOpened != null));
             DropDownOpened?.Invoke(sender);
         }
 
+        const string LOG_SOURCE = "EnableDisableDropDownButton";
+
+        /// <summary>
+        /// Writes one line to the debug output: the class name, the message, then the resting
+        /// state, mode and disable bookkeeping at the time of the call. Calls, arguments included,
+        /// are compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
         private void LogStatus(string hdr)
         {
-        }
-
+            System.Diagnostics.Debug.WriteLine(string.Format("{0}.{1} [state={2}, mode={3}, disabledState={4}, prevEnabledState={5}]",
+                LOG_SOURCE, hdr, _currentState, _currentMode, _disabledState,
+                _prevEnabledState.HasValue ? _prevEnabledState.Value.ToString() : "none"));
+        }
+
+        private static string ListCount<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
 
         public void SetState(enEnableDisableButtonState state)
         {
             BuildButtonImage(state);
-            LogStatus("EnableDisableOptionButton.SetState(" + state.ToString() + ")");
+            LogStatus("SetState(" + state.ToString() + ")");
         }
 
         /// <summary>
@@ -179,47 +201,68 @@
             Bitmap bmComposite = new Bitmap(btnSizeX, btnSizeY);
             Bitmap bm1;
             Bitmap bm2;
+            int imgNdx;
+            int auxNdx;
             // Only the resting branches update _currentState, and hover branches change just the
             // image. Aux image 1 goes with resting states and aux image 2 with hover states.
             if (state == enEnableDisableButtonState.Enable)
             {
-                bm1 = _imageList_button.Images[(int)_imgIdx[_currentMode]] as Bitmap;
-                bm2 = _imageList_aux.Images[1] as Bitmap;
+                imgNdx = (int)_imgIdx[_currentMode];
+                auxNdx = 1;
+                bm1 = _imageList_button.Images[imgNdx] as Bitmap;
+                bm2 = _imageList_aux.Images[auxNdx] as Bitmap;
                 _currentState = state;
             }
             else if (state == enEnableDisableButtonState.EnableHover)
             {
-                bm1 = _imageList_button.Images[(int)_imgIdxHover[_currentMode]] as Bitmap;
-                bm2 = _imageList_aux.Images[2] as Bitmap;
+                imgNdx = (int)_imgIdxHover[_currentMode];
+                auxNdx = 2;
+                bm1 = _imageList_button.Images[imgNdx] as Bitmap;
+                bm2 = _imageList_aux.Images[auxNdx] as Bitmap;
             }
             else if (state == enEnableDisableButtonState.Disable)
             {
                 // Falls back to entry 0 when the disable list is shorter than the mode index; for
                 // example, mode 2 with a one-entry list uses entry 0.
                 int ids = _currentMode < _imgIdxDisable.Count ? _currentMode : 0;
-                bm1 = _imageList_button.Images[(int)_imgIdxDisable[ids]] as Bitmap;
-                bm2 = _imageList_aux.Images[1] as Bitmap;
+                if (ids != _currentMode)
+                    LogStatus("BuildButtonImage: no disable image for mode " + _currentMode + ", using entry 0");
+                imgNdx = (int)_imgIdxDisable[ids];
+                auxNdx = 1;
+                bm1 = _imageList_button.Images[imgNdx] as Bitmap;
+                bm2 = _imageList_aux.Images[auxNdx] as Bitmap;
                 _currentState = state;
             }
             else if (state == enEnableDisableButtonState.DisableHover)
             {
                 int ids = _currentMode < _imgIdxDisableHover.Count ? _currentMode : 0;
-                bm1 = _imageList_button.Images[(int)_imgIdxDisableHover[ids]] as Bitmap;
-                bm2 = _imageList_aux.Images[2] as Bitmap;
+                if (ids != _currentMode)
+                    LogStatus("BuildButtonImage: no disable hover image for mode " + _currentMode + ", using entry 0");
+                imgNdx = (int)_imgIdxDisableHover[ids];
+                auxNdx = 2;
+                bm1 = _imageList_button.Images[imgNdx] as Bitmap;
+                bm2 = _imageList_aux.Images[auxNdx] as Bitmap;
             }
             else if (state == enEnableDisableButtonState.Inactive)
             {
                 // Uses the index from SetInactiveImageIndex when one is set, and the normal mode
                 // image otherwise.
-                int ndx = (int)(_inactiveImageIndex.HasValue ? (enImageIndexSmall)_inactiveImageIndex.Value : _imgIdx[_currentMode]);
-                bm1 = _imageList_button.Images[ndx] as Bitmap;
-                bm2 = _imageList_aux.Images[1] as Bitmap;
+                imgNdx = (int)(_inactiveImageIndex.HasValue ? (enImageIndexSmall)_inactiveImageIndex.Value : _imgIdx[_currentMode]);
+                auxNdx = 1;
+                if (_inactiveImageIndex.HasValue)
+                    LogStatus("BuildButtonImage: inactive override image " + imgNdx + " replaces mode " + _currentMode);
+                bm1 = _imageList_button.Images[imgNdx] as Bitmap;
+                bm2 = _imageList_aux.Images[auxNdx] as Bitmap;
                 _currentState = state;
             }
             else
             {
+                LogStatus("BuildButtonImage: unrecognized state " + state.ToString());
                 throw new Exception("EnableDisableOptionButton - unrecognized state");
             }
+
+            if (bm1 == null || bm2 == null)
+                LogStatus("BuildButtonImage(" + state.ToString() + "): image " + imgNdx + " or aux image " + auxNdx + " is not a bitmap");
 
             int x1, x2, y1, y2, w1, h1, w2, h2;
             x1 = 0;
@@ -237,7 +280,9 @@
             }
             Image = bmComposite;
 
-            LogStatus("EnableDisableOptionButton.BuildButtonImage(" + state.ToString() + ")");
+            LogStatus("BuildButtonImage(" + state.ToString() + "): image=" + imgNdx + " (" + w1 + "x" + h1 + "), aux=" + auxNdx + " (" + w2 + "x" + h2 + ") at x=" + (x2 + w1) + ", composite=" + btnSizeX + "x" + btnSizeY);
+            if (x2 + w1 + w2 > btnSizeX || h1 > btnSizeY || h2 > btnSizeY)
+                LogStatus("BuildButtonImage: composite clips the images to " + btnSizeX + "x" + btnSizeY);
         }
 
         /// <summary>
@@ -265,7 +310,7 @@
                 BuildButtonImage(enEnableDisableButtonState.Inactive);
             }
 
-            LogStatus("EnableDisableOptionButton.MouseEnter");
+            LogStatus("MouseEnter");
         }
 
         /// <summary>
@@ -292,7 +337,7 @@
                 BuildButtonImage(enEnableDisableButtonState.Inactive);
             }
 
-            LogStatus("EnableDisableOptionButton.MouseLeave");
+            LogStatus("MouseLeave");
         }
 
         public enEnableDisableButtonState CurrentState { get { return _currentState; } }
@@ -310,9 +355,12 @@
         private void DropDownButton_Click(object sender, EventArgs e)
         {
             if (_currentState == enEnableDisableButtonState.Inactive)
+            {
+                LogStatus("DropDownButton_Click ignored: button is inactive");
                 return;
-
-            LogStatus("EnableDisableOptionButton.DropDownButton_Click");
+            }
+
+            LogStatus("DropDownButton_Click");
 
             foreach (ToolStripMenuItem item in _ms.Items)
             {
@@ -328,6 +376,7 @@
                 // image, a click at X = 10 runs the main action and a click at X = 28 opens the
                 // menu.
                 int w1 = (_imageList_button.Images[(int)_imgIdx[0]] as Bitmap).Width;
+                LogStatus("DropDownButton_Click: x=" + me.X + ", y=" + me.Y + ", button=" + me.Button + ", splitX=" + w1);
 
                 if ((!_touchUIMode && me.X < w1) ||
                     (_touchUIMode && me.X < w1))
@@ -338,21 +387,32 @@
                     {
                         // The menu is placed at the cursor's screen position rather than relative
                         // to the control.
+                        LogStatus("DropDownButton_Click: touch right click on mode image, opening menu");
                         _ms.Show(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y);
                     }
                     else
                     {
                         if (_mbcd != null)
                         {
+                            LogStatus("DropDownButton_Click: main button action");
                             _mbcd();
+                        }
+                        else
+                        {
+                            LogStatus("DropDownButton_Click: no main button handler");
                         }
                     }
                 }
                 else
                 {
+                    LogStatus("DropDownButton_Click: opening menu");
                     _ms.Show(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y);
                 }
             }
+            else
+            {
+                LogStatus("DropDownButton_Click: not a mouse click, no action");
+            }
 
         }
 
@@ -365,14 +425,20 @@
         public void Reenable()
         {
             if (!_disabledState)
+            {
+                LogStatus("Reenable ignored: button is not disabled");
                 return;
+            }
 
             if (!_prevEnabledState.HasValue)
+            {
+                LogStatus("Reenable ignored: no recorded state to restore");
                 return;
+            }
 
             BuildButtonImage(_prevEnabledState.Value);
             _disabledState = false;
-            LogStatus("EnableDisableOptionButton.Reenable");
+            LogStatus("Reenable");
         }
 
         /// <summary>
@@ -384,6 +450,8 @@
         {
             if (!_disabledState)
                 _prevEnabledState = _currentState;
+            else
+                LogStatus("Disable: already disabled, keeping recorded state");
 
             if (_prevEnabledState == enEnableDisableButtonState.Disable)
             {
@@ -395,7 +463,7 @@
             }
 
             _disabledState = true;
-            LogStatus("EnableDisableOptionButton.Disable");
+            LogStatus("Disable");
         }
 
         /// <summary>
@@ -405,11 +473,17 @@
         private void menuItem_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem clickedItem = sender as ToolStripMenuItem;
+            int prevMode = _currentMode;
             if (clickedItem != null)
             {
                 _currentMode = (int)clickedItem.Tag;
             }
-
+            else
+            {
+                LogStatus("menuItem_Click: sender is not a menu item, keeping mode " + _currentMode);
+            }
+
+            LogStatus("menuItem_Click: mode " + prevMode + " -> " + _currentMode);
             BuildButtonImage(_currentState);
             _ddsc(_currentMode);
         }
@@ -420,6 +494,9 @@
         /// </summary>
         public void SetMode(int mode)
         {
+            if (mode < 0 || mode >= _imgIdx.Count)
+                LogStatus("SetMode: mode " + mode + " is outside the mode range 0.." + (_imgIdx.Count - 1));
+            LogStatus("SetMode: mode " + _currentMode + " -> " + mode);
             _currentMode = mode;
             BuildButtonImage(_currentState);
         }
